The chord-properties popup has no quick way to take a chord back to a plain form. A user who has set an inversion, a secondary function, a borrowed scale or sus/no5 options must find and undo each group separately. Everything happens in one dense grid, so this is tedious and easy to get partly wrong. Add a Reset button beside Close that does this in one tap. It should clear the options and put the inversion, the secondary chord and the borrowed scale back to None or N/A. The chord type and the doubling the user picked should stay as they are.

The popup is built in code as a fourteen-row, four-column grid. Row 13 holds only the Close button, centred across columns 1 and 2 and wired to `btnClose_Clicked`. Every choice above it is a control bound to the binding context. The sus2, sus4 and no5 check boxes have two-way bindings on `IsCheckedProperty`. The inversion, secondary and borrow radios have two-way bindings through `valueToBooleanConverter`, with the enum member as the parameter. So the only way back to a plain chord is to tap "None" under Inversion, "None" under Secondary and "N/A" under Borrow from, then untick each option. Nothing in the popup groups these as "modifiers" a user might want to drop together.

The natural place for a reset is the bottom row, next to Close. Row 13 already spans four star columns. I move Close to columns 2–3 and put a new Reset button in columns 0–1. Both keep the same `FontAutoScalingEnabled = false` and centred layout as the existing button. This uses the row as it is and needs no change to the row definitions. I keep the new button in a `btnReset` field, matching how `btnClose` is stored.

For the handler I considered reaching into the binding context and assigning `Inversion`, `SecondaryChordType`, `BorrowedScale` and the `...Checked` properties directly. That would tie this partial class to the view model's setters. It would also skip whatever the radio group logic does when a member is checked. Driving the controls is more honest. I set `IsCheckedProperty` on the "None"/"N/A" radios to true and on the three check boxes to false. That is what a user tap does, and the two-way bindings carry the values to the view model the same way. I use `SetValue` with the bindable properties, as the rest of the file does, not assumed CLR wrappers. A two-way binding stays attached when its target is set locally.

Order matters a little. `radioSecondInv` is enabled through `No5Checked` via `invertBooleanConverter`, and the sus options probably enable and disable each other. So I clear the check boxes first and then select the radios. The reset never selects second inversion itself, so the enablement of `radioSecondInv` only needs to settle afterwards. Unchecking a check box that is disabled for a non-VIP user is harmless, because its value is false anyway. The "N/A" borrow radio has no enable binding, and neither does "None" for inversion or secondary. That means the reset never selects a radio that could be disabled.

I leave chord type and doubling alone on purpose. Triad versus 7 is the identity of the chord, not a modifier. The doubling radios have enable bindings whose rules I can't fully predict, so forcing root doubling could fight the view model. The task says these are kept.

For example, take a seventh chord in second inversion, marked V/, borrowed from Dorian, with sus4 ticked. Today it stays like that until the user changes each group by hand. With Reset, sus4 unticks, `Inversion` becomes `Inversion.None`, `SecondaryChordType` becomes `SecondaryChordType.None` and `BorrowedScale` becomes `ScaleMode.None`, while `SevenSelected` is still true. A triad in root position with nothing set comes through a reset unchanged.

Two comments describe the bottom of the layout and have to follow the change. The file header says there is "a Close button at the bottom", and the row summary says "the button takes row 13". I also add `using System;` for `EventArgs` in the handler signature. It is probably covered by implicit usings already, but it costs nothing.

A test should open the popup through the voice-leading page and set a chord's inversion, secondary type and borrowed scale. After invoking Reset it should assert that those return to their none values and that the chord type is untouched. It should also check that the popup is still the current popup, since Reset must not close it the way Close does. Close itself keeps its handler and text and only shifts columns.

@@ -1,10 +1,11 @@
 /*
  * Builds the chord-properties popup in code as a bordered four-column star grid of headed groups:
- * chord type, options, doubling, inversion, secondary chord and borrowed scale, with a Close
- * button at the bottom. Every radio button and check box binds by property name to the popup's
+ * chord type, options, doubling, inversion, secondary chord and borrowed scale, with Reset and
+ * Close buttons at the bottom. Every radio button and check box binds by property name to the popup's
  * binding context. Enum-valued choices use two-way bindings through a value-to-boolean converter,
  * with the enum member as the converter parameter.
  */
+using System;
 using CommunityToolkit.Maui.Views;
 using FourPartHarmony.Converters;
 using FphBase.Converters;
@@ -51,11 +52,12 @@
     private MyCheckBox checkSus2;
     private MyCheckBox checkSus4;
     private MyCheckBox checkNo5;
+    private Button btnReset;
     private Button btnClose;
 
     /// <summary>
     /// Row weights alternate 1 for header rows 0–10 and 2 for control rows. The eight borrow radios
-    /// fill rows 11 and 12, four per row, and the button takes row 13.
+    /// fill rows 11 and 12, four per row, and the Reset and Close buttons share row 13.
     /// </summary>
     private void InitializeComponent()
     {
@@ -308,7 +310,20 @@
         radioBorrowLocrian.SetValue(MyRadioButton.TextProperty, "Locrian");
         grid.Children.Add(radioBorrowLocrian);
 
-        // Close
+        // Reset and Close
+        var resetButton = new Button
+        {
+            FontAutoScalingEnabled = false,
+            HorizontalOptions = LayoutOptions.Center,
+            Text = "Reset",
+        };
+        Grid.SetRow(resetButton, 13);
+        Grid.SetColumn(resetButton, 0);
+        Grid.SetColumnSpan(resetButton, 2);
+        resetButton.Clicked += btnReset_Clicked;
+        btnReset = resetButton;
+        grid.Children.Add(resetButton);
+
         var button = new Button
         {
             FontAutoScalingEnabled = false,
@@ -316,7 +331,7 @@
             Text = "Close",
         };
         Grid.SetRow(button, 13);
-        Grid.SetColumn(button, 1);
+        Grid.SetColumn(button, 2);
         Grid.SetColumnSpan(button, 2);
         button.Clicked += btnClose_Clicked;
         btnClose = button;
@@ -325,4 +340,18 @@
         border.Content = grid;
         SetValue(Popup.ContentProperty, border);
     }
+
+    /// <summary>
+    /// Clears the chord modifiers: the options are unchecked and inversion, secondary chord and
+    /// borrowed scale return to None / N/A. Chord type and doubling are kept as they are.
+    /// </summary>
+    private void btnReset_Clicked(object sender, EventArgs e)
+    {
+        checkSus2.SetValue(MyCheckBox.IsCheckedProperty, false);
+        checkSus4.SetValue(MyCheckBox.IsCheckedProperty, false);
+        checkNo5.SetValue(MyCheckBox.IsCheckedProperty, false);
+        radioNoInv.SetValue(MyRadioButton.IsCheckedProperty, true);
+        radioSecondaryNone.SetValue(MyRadioButton.IsCheckedProperty, true);
+        radioBorrowNA.SetValue(MyRadioButton.IsCheckedProperty, true);
+    }
 }
